The test builders leave things behind. A temp path's files stay on disk, a stored layer definition stays in the resource service, and a new drawing stays the active document, so one test can run on what an earlier one set up.

Let a test mark a stretch of work at whose end all of this is undone, newest first, including files written beside a temp file under the same name. Stretches can nest. Other failures to undo are reported together after the rest has run, but a temp file still in use is left alone. Tests that mark nothing keep today's behaviour.

Three of these builders do more than build a value. `TempFile` returns a path that the test then fills, `LayerDefinition` calls `SetResource` on the resource service, and `Drawing` assigns a new `Document` to `Application.DocumentManager.MdiActiveDocument`. None of them remembers what it did, and none gives the caller a handle to take it back. The path is computed and forgotten, the identifier is returned with no hint that something is stored under it, and the previously active document is overwritten without being read.

The active document matters most, because it is shared by everything in the process. A test that forgets to call `Drawing` can still pass because an earlier test left a drawing active, and then fail when run alone. A stored definition has the same effect: a test that expects an id to be absent depends on who ran before it. Leftover temp files are only clutter, since each name carries a new guid, but they pile up with every run.

I want the undoing to sit next to the doing, so each of the three builders registers its own undo step and a scope runs the steps. The obvious alternative is to return a disposable from each builder, but `Drawing` already returns the management service and hands out the database, and the other two return a string and an identifier that tests pass straight on. Changing those types breaks callers. An ambient scope, opened with `using (Make.Scope())`, leaves all three signatures as they are. Without a scope, `OnEnd` finds no current one and does nothing, so the results stay in place as they do today.

The order of undoing is not arbitrary. The resource service probably works against the active drawing, so a definition stored after `Drawing` should be deleted while that drawing is still active. A stack gives exactly that: the last step registered runs first. For nesting, each scope keeps the one that was current when it started and puts it back on `Dispose`, so an inner scope undoes only its own work. I hold the current scope in an `AsyncLocal` rather than a plain static, so that a test running on another flow does not register its files in somebody else's scope. That does not make the active document safe for parallel tests; it remains one property for the whole process.

Take `TempFile("roads", ".shp")`. Today it gives a path in the temp folder made of `roads`, 32 hexadecimal digits and `.shp`, and whatever is written there stays. A shape file writer also puts `.shx` and `.dbf` files beside it, which the caller never named. With the new code the path has the same form, but inside a scope the stem `roads` plus digits is remembered, and at the end every file in the temp folder whose name starts with that stem is deleted, all three in this case. Outside a scope all three remain. The guid in the stem keeps the pattern from reaching unrelated files. A directory created at the path is not covered, which fits a builder that promises a file path.

For `Drawing`, suppose document A is active and a test calls it twice. Today the second new document is active afterwards and A is lost to the next test. Inside a scope, the first call records A and the second records the first new document. Undoing runs backwards, so the first new document comes back briefly and then A. If no document was active, the recorded value is null and null is assigned again; that the setter accepts null still has to be checked. I do not dispose the database, because the caller receives it through `db` and may well dispose it itself.

Failures while undoing need two treatments. A file still held open by a reader is common when a test fails halfway, and throwing from `Dispose` then would replace the assertion that explains the failure. As a leftover file with a unique name cannot mislead another test, `DeleteTempFiles` passes over `IOException` and `UnauthorizedAccessException`. A definition that cannot be deleted or a document that cannot be restored does affect later tests, so those exceptions are collected and thrown as one `AggregateException` after every other step has run. That can still hide an assertion, which I accept for this rarer case.

A test may also delete the definition itself, as part of what it checks. The undo step therefore asks `ResourceExists` before calling `DeleteResource`, and does nothing when the definition is already gone. One limit remains: if the id held another definition before, `SetResource` has replaced it, and the scope removes the new one without bringing the old one back. Tests that share an id across scopes should store it again.

Tests should pin down that files sharing a temp stem are gone after a scope and still there without one, that a stored definition no longer exists afterwards, and that the earlier document is active again after two drawings. A nested pair should show that the inner scope leaves the outer one's definition alone. Another should register a step that fails and confirm that the remaining steps still run before the exception surfaces.

@@ -6,9 +6,15 @@
 
 namespace MapApi.Tests;
 
-/// <summary>Builders of the inputs that several test classes hand the library.</summary>
+/// <summary>
+/// Builders of the inputs that several test classes hand the library. What TempFile, LayerDefinition and
+/// Drawing leave behind is undone at the end of the Scope they are called in; without a scope it stays.
+/// </summary>
 static class Make
 {
+    /// <summary>Starts a scope, to be held by a using; its end undoes what the builders did in it, newest first.</summary>
+    public static IDisposable Scope() => new CleanupScope();
+
     public static MgDataPropertyDefinition Data(string name, int type)
     {
         var d = new MgDataPropertyDefinition(name);
@@ -63,7 +69,23 @@
     }
 
     /// <summary>A path in the temp folder no file has yet: prefix, a new guid, extension.</summary>
-    public static string TempFile(string prefix, string ext) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ext);
+    public static string TempFile(string prefix, string ext)
+    {
+        var stem = prefix + Guid.NewGuid().ToString("N");
+        CleanupScope.OnEnd(() => DeleteTempFiles(stem));
+        return Path.Combine(Path.GetTempPath(), stem + ext);
+    }
+
+    /// <summary>Deletes the temp files whose names start with the stem, so also those written beside the named one.</summary>
+    static void DeleteTempFiles(string stem)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetTempPath(), stem + "*"))
+        {
+            try { File.Delete(file); }
+            // Still in use: its name is unique, so it cannot disturb another test.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>Stores a layer definition over the feature class of the source (extra goes inside it).</summary>
     public static MgResourceIdentifier LayerDefinition(string id, string source, string featureClass, string extra = "")
@@ -72,14 +94,46 @@
         var def = new MgResourceIdentifier(id);
         resources.SetResource(def, new MgByteReader("<LayerDefinition><ResourceId>" + source + "</ResourceId><FeatureName>" + featureClass + "</FeatureName>" +
                                                     extra + "</LayerDefinition>", "text/xml"), null);
+        CleanupScope.OnEnd(() =>
+        {
+            if (resources.ResourceExists(def)) resources.DeleteResource(def);
+        });
         return def;
     }
 
     /// <summary>A new drawing that the person works in, and its map management service.</summary>
     public static AcMapMapManagementService Drawing(out Database db)
     {
+        var previous = Application.DocumentManager.MdiActiveDocument;
         db = new Database();
         Application.DocumentManager.MdiActiveDocument = new Document(db);
+        CleanupScope.OnEnd(() => Application.DocumentManager.MdiActiveDocument = previous);
         return AcMapMapManagementService.GetInstance(db);
     }
+
+    /// <summary>The steps that undo what the builders did since the scope started.</summary>
+    sealed class CleanupScope : IDisposable
+    {
+        static readonly AsyncLocal<CleanupScope?> current = new();
+
+        readonly CleanupScope? outer = current.Value;
+        readonly Stack<Action> undo = new();
+
+        public CleanupScope() => current.Value = this;
+
+        /// <summary>Registers a step with the innermost scope; without a scope it does nothing.</summary>
+        public static void OnEnd(Action step) => current.Value?.undo.Push(step);
+
+        public void Dispose()
+        {
+            current.Value = outer;
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The scope could not undo everything.", failures);
+        }
+    }
 }
